An image handed to the spinner manager's Show keeps turning for as long as it has no sprite of its own and nobody calls Hide. If the picture never arrives, the player watches a preloader that never ends, with no sign that the wait is pointless. Let callers pass Show a time limit in seconds and a fallback sprite. Once the limit passes without a sprite, the image should stop turning and show the fallback upright. A picture that arrives late must still replace it, and calling Show again must restart the wait. Existing Show calls keep spinning without a limit.

Show today clears the image's sprite, puts the preloader in overrideSprite, sets RotationAngle to 0 and adds the image to _spinners. From then on TimerOnPostTick makes one decision per image: if it has a sprite, the override and the angle go back to null; otherwise it gets the next angle. There is no third outcome. An image whose picture never turns up takes the turning branch on every tick until someone calls Hide, so a failed load looks exactly like a slow one.

The manager is the right place for a limit because it already looks at each waiting image on every tick and already knows whether a sprite has arrived. Leaving this to callers would mean each of them running its own clock beside this one, then calling Hide and setting a replacement picture, with a race against a late sprite. What the manager lacks is a record of when each wait ends and what to show afterwards. A bare HashSet of images cannot hold that.

I could keep the set and put a second collection of limits beside it, but then Show, Hide and Dispose would all have to keep two collections in step. One Dictionary from the image to a small TimeLimit value is simpler. Remove, Clear and Count mean the same on it, so the Clear in Dispose drops the fallback references as well, and the unsubscribe check in Hide stays as it is. The manager is installed into a context by its type, so I keep the constructor without parameters.

The existing Show(image) has to go on spinning without end. I let it call the new form with float.PositiveInfinity and a null fallback. Adding infinity to Time.time gives infinity, and no finite time reaches it, so the fallback branch is never taken for those images and I need no separate flag for "no limit". Since every Show writes the entry through the indexer, showing an image again replaces its old limit: a second timed call restarts the wait, and a plain call lifts the limit.

Take an image shown at Time.time 10 whose sprite never comes. At 12.35 the step calculation gives floor(123.5) = 123, 123 % 6 = 3, so the angle is -180. At 15.35 it gives floor(153.5) = 153, again 3, and again -180; under the present lines this goes on forever. With a limit of 5 seconds and a fallback, EndTime is 15. The tick at 12.35 still sets -180, but the one at 15.35 sets overrideSprite to the fallback and RotationAngle to null. Under plain Show the image gets -180 at both times, as now.

The order of the branches matters. The sprite check stays first, so a picture that arrives after the limit clears the fallback on the next tick, just as it clears the preloader. For that to work the timed-out image must stay tracked, which matches the existing rule that images stay until Hide. A limit of zero or less brings the fallback on the next tick, and a null fallback leaves the image with no override and no rotation. The limit uses Time.time, the same clock as the rotation, so if game time is stopped both stand still together.

Hide also needs attention, because Dictionary has no counterpart to RemoveWhere that I can rely on here. I walk over a copy of the keys and remove those that compare equal to null, which is how Unity presents destroyed objects. The key reference itself is still real, so removing by it works. One difference is that writing an existing key can invalidate a running enumeration, where adding a present item to the set does not. That would only matter if setting a property during the tick called back into Show, which is probably not the case but should be checked.

Tests should pin down that plain Show still turns long after any ordinary limit, that a timed image turns before its limit and shows the fallback with a null angle after it, that a late sprite clears the fallback, and that a repeated Show restarts the wait. Another should check that hiding the last image still leaves the collection empty when a destroyed image was also tracked, so the handler is detached.

@@ -1,7 +1,9 @@
 /*
  * Shows a shared rotating preloader sprite on ImageOverride images that have no sprite of their
- * own. Show sets the override and adds the image to a set. A POST_TICK handler turns every image
- * in the set in fixed steps, and Hide removes images and unsubscribes once the set is empty.
+ * own. Show sets the override and starts tracking the image. A POST_TICK handler turns every
+ * tracked image in fixed steps, and Hide removes images and unsubscribes once none are left.
+ * Show can also take a time limit and a fallback sprite: an image that still has no sprite by
+ * then stops turning and shows the fallback, until its own sprite arrives or Hide is called.
  * Initialize has to load the sprite before Show is called, or the override is null.
  */
 using System;
@@ -24,11 +26,17 @@
 
         private Sprite _sprite;
 
-        private readonly HashSet<ImageOverride> _spinners;
+        private readonly Dictionary<ImageOverride, TimeLimit> _spinners;
+
+        private struct TimeLimit
+        {
+            public float EndTime;
+            public Sprite Fallback;
+        }
 
         public ImageOverrideSpinnerManager()
         {
-            _spinners = new HashSet<ImageOverride>();
+            _spinners = new Dictionary<ImageOverride, TimeLimit>();
         }
 
         protected override void Initialize()
@@ -51,6 +59,13 @@
 
         public void Show(ImageOverride image)
         {
+            // An infinite limit is never reached, so the image spins until it is hidden or loaded.
+            Show(image, float.PositiveInfinity, null);
+        }
+
+        // The limit is in seconds of Time.time. Showing an image again restarts its wait.
+        public void Show(ImageOverride image, float timeLimit, Sprite fallback)
+        {
             if (null == image)
             {
                 return;
@@ -60,7 +75,7 @@
             image.overrideSprite = _sprite;
             image.RotationAngle = 0;
 
-            _spinners.Add(image);
+            _spinners[image] = new TimeLimit { EndTime = Time.time + timeLimit, Fallback = fallback };
 
             // Removing first keeps the handler attached only once, however many images are shown.
             _timer.POST_TICK -= TimerOnPostTick;
@@ -76,8 +91,14 @@
                 _spinners.Remove(image);
             }
 
-            // Also drops any null entries left in the set.
-            _spinners.RemoveWhere(temp => null == temp);
+            // Also drops images destroyed without Hide. Works on a copy, as entries are removed.
+            foreach (var temp in new List<ImageOverride>(_spinners.Keys))
+            {
+                if (null == temp)
+                {
+                    _spinners.Remove(temp);
+                }
+            }
 
             if (_spinners.Count == 0)
             {
@@ -90,14 +111,21 @@
             // Turns in 60-degree steps, one every 0.1 s. Example: Time.time 0.35 gives floor(0.35
             // / 0.6 * 6) = 3, then 3 % 6 = 3, times 60 = 180, so each spinner gets -180.
             int offset = (int)(Mathf.Floor(Time.time / PreloaderCycle * Frames) % Frames * (360f / Frames));
-            foreach (var spinner in _spinners)
+            foreach (var entry in _spinners)
             {
+                var spinner = entry.Key;
                 if(null == spinner) continue;
                 // Once an image has its own sprite, the spinner look is removed, but the image
-                // stays in the set until Hide is called.
+                // stays tracked until Hide is called.
                 if (null != spinner.sprite)
                 {
                     spinner.overrideSprite = null;
+                    spinner.RotationAngle = null;
+                }
+                // Checked after the sprite, so a picture that arrives late replaces the fallback.
+                else if (Time.time >= entry.Value.EndTime)
+                {
+                    spinner.overrideSprite = entry.Value.Fallback;
                     spinner.RotationAngle = null;
                 }
                 else
